The section group wrapper spells out its children twice. Fetching a child by name and listing all children each walk the nested groups and then the sections, and each repeats how a child is named and wrapped. Nothing but a comment keeps the two in step, so a later change to one could leave a child that is listed but cannot be fetched. Please have that knowledge stated once, and tidy the needlessly long check for child-typed properties along the way. Results, order, case-insensitive matching and group-before-section precedence must all stay as they are.

GetChildObject and GetChildren do nearly the same work. Each takes the SectionGroups collection, loops over it, then takes Sections and loops over that. In both, a nested group is wrapped under sectionGroup.Name and a section under section.SectionInformation.Name. The only real difference is that the lookup tests the name before wrapping and stops at the first hit, while the listing wraps everything.

That leaves three facts stated twice: which children exist, what each is called, and that groups come before sections. The comment above GetChildren says its order is the one GetChildObject searches, but that is a promise in prose. If someone changes the naming of sections in one method and forgets the other, a caller can list a child and then fail to fetch it by the name it was listed under. The code behaves correctly today; the weakness is that its consistency rests on two loops being kept alike by hand.

I want one private walk, WrapChildren, that both methods use. It goes through the groups, then the sections, works out each child's name and hands back the wrapper. The lookup and the listing differ only in which names they want, so that becomes the parameter: a Predicate<string> called isWanted. The listing accepts every name, and the lookup accepts a name equal to the requested one under StringComparison.OrdinalIgnoreCase.

The tempting shortcut is to have GetChildObject call GetChildren and search the resulting list. I reject it for two reasons. It would wrap every child just to return one, so a factory call for an unrelated section could cost time or fail during a lookup that never touches that section today. It would also need the name back from the finished wrapper, and I would have to check how the wrapper exposes it. Testing the name before wrapping avoids both problems.

Another option is for the walk to yield pairs of a name and a plain object, leaving both callers to do the wrapping. That repeats the factory call in two places, and it changes the static type passed to ItemWrapperFactory.Create from the concrete configuration types to object. The factory casts its argument to ConfigurationSectionGroup when it builds this wrapper, so it probably takes an object anyway, but I see no reason to depend on that. Keeping the two loops typed inside the walk means Create receives exactly the arguments it gets now.

I also considered passing the requested name as a string, with null meaning all children. That would make a lookup for null ambiguous. At present, Equals with a null argument is false for every child, so GetChildObject(null) falls through to return null. With null as a wildcard it would return the first child instead. A predicate keeps the two requests distinct, and the null lookup still matches nothing.

The walk has to be lazy for the lookup to keep its present behaviour, so I write it with yield return. GetChildObject returns from inside its foreach on the first wrapper it receives, which ends the iteration there. The Sections collection is only asked for once the groups have run out, just as in the present method. A foreach that always returns on its first pass looks odd, so it deserves a short comment. I could use a LINQ first-or-default call, but that brings in another import for very little.

Take a group holding a nested group "endpoints" and the sections "cache" and "routing", and look up "CACHE". The present code compares "endpoints", gets false, moves to the sections, matches "cache" and returns a wrapper created with the name "cache". In the new code the predicate rejects "endpoints" and accepts "cache", the walk yields Create(section, "cache"), and the method returns it. Neither version examines "routing", and both use the stored spelling rather than the requested one. A lookup of "missing" runs through all three children and gives null either way.

Listing the same group gives wrappers for "endpoints", "cache" and "routing" in that order today. With an always-true predicate passed to WrapChildren and the sequence handed to the List<IItemWrapper> constructor, the same three arrive in the same order. The constructor consumes the sequence at once, so callers still get a complete list of their own, and any exception from the configuration collections still surfaces inside GetChildren rather than later. An empty group still yields an empty list.

IsChildItem has a smaller version of the same wordiness: two if statements that each return true, followed by return false. It is a plain disjunction, so I return the two IsSubclassOf tests joined with ||, in the same order and on the same property type. A property typed as AppSettingsSection is a child before and after, because that type derives from ConfigurationSection. One typed as ConfigurationSection itself still is not, since IsSubclassOf is false for the type itself.

Nothing public changes shape. This wrapper is constructed in FeatureConfiguration and in ItemWrapperFactory, both with a group and a name, and that constructor needs no change. The new method is private, and Predicate<string> and IEnumerable come from namespaces the file must already import for StringComparison and List. The header comment describes children and lookup, so it gains a sentence saying that both operations share one walk. The remark about SectionInformation.Name moves to the place where a section's name is now read.

A test should fix the agreement between the two methods: for a group with nested groups and sections, every listed child can be fetched by its name in a different case, except a section hidden by a group of the same name. It should also pin groups before sections in the list, the group winning a shared name, and null for an unknown or null name. For IsChildItem, one property of a derived section type and one of the base type cover the boundary. All of these expectations hold under the present code too, so such tests can be written first and should pass unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Exposes a ConfigurationSectionGroup as a container whose children are its nested section groups
- * followed by its sections. Lookup compares names case-insensitively and checks groups before
+ * followed by its sections. Listing and lookup share one walk over them, WrapChildren, so they
+ * agree on order and naming. Lookup compares names case-insensitively and checks groups before
  * sections, so a group hides a section of the same name. Child wrappers come from
  * ItemWrapperFactory. Adding, removing and replacing children, as well as setting or clearing
  * properties, all throw NotSupportedException, which leaves the group itself unmodifiable through
@@ -54,21 +55,12 @@
         /// </summary>
         public IItemWrapper GetChildObject(string name)
         {
-            ConfigurationSectionGroupCollection sectionGroups = ConfigurationSectionGroup.SectionGroups;
-            foreach (ConfigurationSectionGroup sectionGroup in sectionGroups)
-            {
-                if (sectionGroup.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                    return ItemWrapperFactory.Create(sectionGroup, sectionGroup.Name);
-            }
+            Predicate<string> isRequested =
+                childName => childName.Equals(name, StringComparison.OrdinalIgnoreCase);
 
-            ConfigurationSectionCollection sections = ConfigurationSectionGroup.Sections;
-            foreach (ConfigurationSection section in sections)
-            {
-                // Sections are matched on SectionInformation.Name, which is the section's name
-                // within its group.
-                if (section.SectionInformation.Name.Equals(name, StringComparison.OrdinalIgnoreCase))                
-                    return ItemWrapperFactory.Create(section, section.SectionInformation.Name);                
-            }
+            // The walk is lazy, so returning the first match leaves the later children unwrapped.
+            foreach (IItemWrapper child in WrapChildren(isRequested))
+                return child;
 
             return null;
         }
@@ -90,13 +82,9 @@
         /// </summary>
         protected override bool IsChildItem(PropertyInfo propertyInfo)
         {
-            if (propertyInfo.PropertyType.IsSubclassOf(typeof(ConfigurationSectionGroup)))
-                return true;
-
-            if (propertyInfo.PropertyType.IsSubclassOf(typeof(ConfigurationSection)))
-                return true;
-
-            return false;
+            Type propertyType = propertyInfo.PropertyType;
+            return propertyType.IsSubclassOf(typeof(ConfigurationSectionGroup))
+                || propertyType.IsSubclassOf(typeof(ConfigurationSection));
              
         }
 
@@ -106,19 +94,7 @@
         /// </summary>
         public override List<IItemWrapper> GetChildren()
         {
-            List<IItemWrapper> results = new List<IItemWrapper>();
-            ConfigurationSectionGroupCollection sectionGroups = ConfigurationSectionGroup.SectionGroups;
-            foreach (ConfigurationSectionGroup sectionGroup in sectionGroups)
-            {
-                results.Add(ItemWrapperFactory.Create(sectionGroup, sectionGroup.Name));
-            }
-
-            ConfigurationSectionCollection sections = ConfigurationSectionGroup.Sections;
-            foreach (ConfigurationSection section in sections)
-            {
-                results.Add(ItemWrapperFactory.Create(section, section.SectionInformation.Name));
-            }
-            return results;
+            return new List<IItemWrapper>(WrapChildren(childName => true));
         }
 
         /// <summary>
@@ -134,5 +110,31 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Walks the children in their one defined order, nested groups and then sections, and
+        /// wraps those whose name is wanted. Each child is wrapped only when the caller reaches
+        /// it, and a child that is not wanted is never wrapped.
+        /// </summary>
+        private IEnumerable<IItemWrapper> WrapChildren(Predicate<string> isWanted)
+        {
+            ConfigurationSectionGroupCollection sectionGroups = ConfigurationSectionGroup.SectionGroups;
+            foreach (ConfigurationSectionGroup sectionGroup in sectionGroups)
+            {
+                string groupName = sectionGroup.Name;
+                if (isWanted(groupName))
+                    yield return ItemWrapperFactory.Create(sectionGroup, groupName);
+            }
+
+            ConfigurationSectionCollection sections = ConfigurationSectionGroup.Sections;
+            foreach (ConfigurationSection section in sections)
+            {
+                // Sections go by SectionInformation.Name, which is the section's name within its
+                // group.
+                string sectionName = section.SectionInformation.Name;
+                if (isWanted(sectionName))
+                    yield return ItemWrapperFactory.Create(section, sectionName);
+            }
+        }
     }
 }
